The shared strings are presented as constants, but the compiler does not treat them as such. A cancellation marker, request path, form field name or preference key from here is rejected in a case label, an attribute argument, a default parameter value or another constant, so code that needs one there has to repeat the text by hand. Make every one of these strings a true compile-time constant. Names and texts must stay exactly as they are, and existing source must compile unchanged. State in the header what this means for assemblies that use the values.

The header calls this a set of shared string constants, and the declarations do not live up to that. Each string, from CANCELED to FILE_CACHE_DIRTY_BIT, is a public static readonly field. The initialisers are all plain literals, so the values are known when the code is compiled, yet the language only sees a field that gets its value when the type is initialised. The promise in the header and the behaviour of the declarations disagree, and the declarations are what is wrong.

The consequence shows up wherever C# demands a constant expression. A case label on IO.CANCELED does not compile. An attribute argument that names PlayerPrefKeys.DEBUG_KEY fails with CS0182, and a constant elsewhere built from IO.Protocols.FILE fails with CS0133. The way out for whoever meets this is to type the text again, and a retyped copy is exactly what a shared definition is meant to prevent. A copy of a form field name such as screenshot[content_id] that later drifts would compile happily and only go wrong against the server.

The cure is to declare the strings with const. A const member is implicitly static, so GlobalDataKeys.IO.Protocols.HTTP and the rest are still reached by the same qualified names, and the type is still string. Nothing about a normal read of the value changes at source level. The program passes APP_VERSION_KEY and FIRST_RUN_KEY to PlayerPrefs, and joins FILE_CACHE_DIRTY_BIT to a manifest path; all of that is ordinary use of a string value, and it compiles against a constant just as well.

I considered converting only the members that seem most likely to land in a case label, such as CANCELED and the request types. That would leave two kinds of string side by side with no visible reason for the difference, and the next person would hit the same compiler error on a different name. Since every initialiser is a literal, there is no member that has to stay a runtime field, so I treat them all alike.

The other direction would be to keep the fields and soften the wording in the header. That makes the comment honest but leaves the restriction in place, and I find no benefit that the runtime fields bring in return. The usual argument for static readonly is that a dependent assembly picks up a new value without being rebuilt. For file names, saved preference keys and server paths, the values are meant to stay put, so that flexibility is worth little here.

It is still a real difference, and it deserves a sentence where people will read it. The compiler copies a const value into every assembly that uses it. If someone changes a string later and rebuilds only the assembly that declares it, the others go on using the old text. An assembly already built against the fields also has to be rebuilt once, because it expects a field to load at run time and a literal has no such storage. I put the rebuild rule in the header, together with the request that new strings be declared the same way.

Take the cancellation marker as a first example. Today a switch over an error text with IO.CANCELED as a label is rejected by the compiler, although the member holds "CANCELED". With the constant the same switch compiles, and an error text of "CANCELED" reaches that branch. The existing comparison that its comment attributes to IsCancelled keeps its result, since both sides still carry the same eight characters.

The protocols give a second one. A declaration such as const string prefix = IO.Protocols.JAR + IO.Protocols.FILE is an error today, because neither operand is constant. Afterwards it folds at compile time to "jar:file://". The same concatenation written as an ordinary runtime expression yields "jar:file://" both before and after, which is the point: the set of legal places grows, and the values do not move.

The format templates gain something similar. String.Format with SERVER_BASE_REQUEST_TEMPLATE and the arguments "a", "b" and "c" gives "a/b/c" now and gives "a/b/c" afterwards. The POST template still takes two arguments, so "a" and "b" give "a/b". An analyser that compares placeholders with the argument count generally needs a constant format string, so such a tool can probably begin to check these calls, though I do not rely on that.

Because some of these strings reach saved data and a server, I copy the texts character for character. A changed FAVOURITES_KEY would make a user's stored favourites appear to vanish, and a changed CARD_STREAM would send a request to another path. The odd ones need the same care: SCREENSHOT_UPLOAD is "screenshots.json" while SCREENSHOT is "screenshots", and I do not derive one from the other, because their resemblance need not be a rule.

The uses that const does rule out are narrow. Passing one of these members by reference to a readonly ref parameter, or taking its address, needs storage that a constant lacks; the known callers only read values, so this probably affects nobody. Reflection still lists the members as public static fields, but they report IsLiteral rather than IsInitOnly, and anything that filters on the latter would have to be checked.

The member comments remain accurate. They describe how the values are used, how the bracket notation works and what the templates produce, and none of them says anything about how a member is stored. Only the header needs to say more, so I leave the wording of the others alone.

A test should pin two things. One walks the nested classes of IO, and PlayerPrefKeys, and asserts that each public static string field has IsLiteral set; today that property is false for all of them, so the test fails before the change and also catches a later runtime field. The other compares sensitive values with written-out literals, for example "favourites", "fileCacheDirty" and "cards/mobile_app". A small switch using IO.CANCELED as a label would prove the language side simply by compiling.

@@ -3,6 +3,11 @@
  * request paths, form field names and format templates, PlayerPrefs keys, sharing channels and log
  * levels. The file cache and downloader read IO.CANCELED, IO.Protocols.FILE and
  * PlayerPrefKeys.FILE_CACHE_DIRTY_BIT.
+ *
+ * Every string here is a compile-time constant, so it can stand in a case label, an attribute
+ * argument, a default parameter value or another constant. The compiler copies the value into each
+ * assembly that uses it: after changing a string, rebuild all of those assemblies. Declare new
+ * strings with const as well.
  */
 namespace GlobalDataKeys
 {
@@ -12,45 +17,45 @@
         /// FileDownload stores this as its error text to mark a cancelled transfer, and IsCancelled
         /// compares against it.
         /// </summary>
-        public static readonly string CANCELED = "CANCELED";
+        public const string CANCELED = "CANCELED";
 
         public static class FileNames
         {
-            public static readonly string JSON_MANIFEST_FILE_NAME = "manifest.json";
-            public static readonly string JSON_APP_CONFIG_FILE_NAME = "appconfig.json";
-            public static readonly string IDENTITY_JSON_FILE_NAME = "identity.json";
-            public static readonly string JSON_LOCAL_TEXT_FILE_NAME = "localText.json";
-            public static readonly string TEMP_SCREENSHOT_FILE_NAME = "temp.png";
+            public const string JSON_MANIFEST_FILE_NAME = "manifest.json";
+            public const string JSON_APP_CONFIG_FILE_NAME = "appconfig.json";
+            public const string IDENTITY_JSON_FILE_NAME = "identity.json";
+            public const string JSON_LOCAL_TEXT_FILE_NAME = "localText.json";
+            public const string TEMP_SCREENSHOT_FILE_NAME = "temp.png";
         }
 
         public static class DirectoryNames
         {
-            public static readonly string FILE_CACHE_DIRECTORY = "downloads";
+            public const string FILE_CACHE_DIRECTORY = "downloads";
         }
 
         public static class Protocols
         {
-            public static readonly string HTTP = "http://";
-            public static readonly string HTTPS = "https://";
+            public const string HTTP = "http://";
+            public const string HTTPS = "https://";
             /// <summary>
             /// FileCacheManager puts this in front of the local paths it returns, unless the string
             /// already contains it.
             /// </summary>
-            public static readonly string FILE = "file://";
-            public static readonly string JAR = "jar:";
+            public const string FILE = "file://";
+            public const string JAR = "jar:";
         }
 
         public static class ServerRequests
         {
             public static class RequestTypes
             {
-                public static readonly string SCREENSHOT = "screenshots";
-                public static readonly string SCREENSHOT_UPLOAD = "screenshots.json";
-                public static readonly string CONFIGURATION = "configuration";
-                public static readonly string TARGET_GET = "target/vws_target";
-                public static readonly string TARGET_POST = "target";
-                public static readonly string CARD = "card";
-                public static readonly string CARD_STREAM = "cards/mobile_app";
+                public const string SCREENSHOT = "screenshots";
+                public const string SCREENSHOT_UPLOAD = "screenshots.json";
+                public const string CONFIGURATION = "configuration";
+                public const string TARGET_GET = "target/vws_target";
+                public const string TARGET_POST = "target";
+                public const string CARD = "card";
+                public const string CARD_STREAM = "cards/mobile_app";
             }
 
             public static class UploadFields
@@ -60,10 +65,10 @@
                     /// <summary>
                     /// Form field names in bracket notation, one for each screenshot attribute.
                     /// </summary>
-                    public static readonly string APP_ID = "screenshot[app_id]";
-                    public static readonly string CONTENT_ID = "screenshot[content_id]";
-                    public static readonly string EXPERIENCE_ID = "screenshot[experience_id]";
-                    public static readonly string FILE = "screenshot[file]";
+                    public const string APP_ID = "screenshot[app_id]";
+                    public const string CONTENT_ID = "screenshot[content_id]";
+                    public const string EXPERIENCE_ID = "screenshot[experience_id]";
+                    public const string FILE = "screenshot[file]";
                 }
             }
 
@@ -74,23 +79,23 @@
                 /// String.Format(template, "a", "b", "c") gives "a/b/c", and the POST form takes
                 /// two arguments.
                 /// </summary>
-                public static readonly string SERVER_BASE_REQUEST_TEMPLATE = "{0}/{1}/{2}";
-                public static readonly string SERVER_BASE_REQUEST_TEMPLATE_POST = "{0}/{1}";
+                public const string SERVER_BASE_REQUEST_TEMPLATE = "{0}/{1}/{2}";
+                public const string SERVER_BASE_REQUEST_TEMPLATE_POST = "{0}/{1}";
             }
         }
     }
 
     public static class PlayerPrefKeys
     {
-        public static readonly string APP_VERSION_KEY = "appVersion";
-        public static readonly string FAVOURITES_KEY = "favourites";
-        public static readonly string DEBUG_KEY = "debugmenu";
-        public static readonly string ALLOW_GPS_KEY = "allowGPS";
-        public static readonly string FIRST_RUN_KEY = "firstRun";
+        public const string APP_VERSION_KEY = "appVersion";
+        public const string FAVOURITES_KEY = "favourites";
+        public const string DEBUG_KEY = "debugmenu";
+        public const string ALLOW_GPS_KEY = "allowGPS";
+        public const string FIRST_RUN_KEY = "firstRun";
         /// <summary>
         /// FileCacheManager appends this to its manifest path to name its marker file.
         /// </summary>
-        public static readonly string FILE_CACHE_DIRTY_BIT = "fileCacheDirty";
+        public const string FILE_CACHE_DIRTY_BIT = "fileCacheDirty";
     }
 
     /// <summary>
